When no balloons are left in the scene, the AI legs keep doing whatever they last did, walking or jumping with nothing to chase. They should rest with neutral sticks, from the start too, until a balloon appears, so the rig doesn't wander off aimlessly.

The AI only chooses a new _State when there is a balloon to aim at. When the last one goes, nothing touches _State, so the switch keeps dispatching to the same walk or jump as before. LegsAIState.Idle looks meant for this situation, but its case holds only a break. Selecting it alone would not help either: the stick fields in _controls would keep the values from the last walking frame, and the legs would freeze in a push instead of letting go.

So two things are needed: an else on the balloon check that selects Idle, and an idle step that writes zero to all four stick values. I prefer this to returning early from Update when nothing is found, because an early return would also leave old stick values in place and could skip the clearing of lMod and rMod just before the switch. Those two flags are already set to false every frame, so the idle step need not repeat that.

Take a rig in LWalk when the last balloon disappears. Today the next frame stays in LWalk and the left walk runs again, frame after frame. With the change that frame goes to Idle, and controlsLRight, controlsLUp, controlsRRight and controlsRUp are all 0. If the rig was within 15 units of the balloon, RunAccuracy stays at 0.5 while idle, which is harmless to the sticks since zero scaled by anything is still zero. I leave it alone.

MrLegController fetches the values through GetAIControls, whose signature does not change; it simply receives neutral sticks, which it probably treats like a player letting go, though that needs a check in play. A scene that runs this AI with no balloons at all will now stand still from the first frame, as intended. A test should pin down zero sticks with no balloons, both at start and after the last one is removed, and that movement resumes in the same Update that finds a new one.

@@ -113,6 +113,10 @@
 			{
 				RunAccuracy = 0.5f;
 			}
+		} else {
+			// Nothing to chase, so rest instead of repeating the last walk or jump. The next
+			// balloon found picks a new state.
+			_State = LegsAIState.Idle;
 		}
 
 		// Cleared every frame; only a Point-mode jump inside 38 units sets them.
@@ -121,6 +125,7 @@
 
 		switch (_State) {
 		case LegsAIState.Idle:
+			UpdateIdle ();
 		
 			break;
 
@@ -136,6 +141,16 @@
 			UpdateWalkJump();
 			break;
 		}
+	}
+
+	void UpdateIdle()
+	{
+		// Neutral sticks on both feet. Without this the values of the last walking or jumping
+		// frame would stay in force.
+		_controls.controlsLRight = 0.0f;
+		_controls.controlsLUp    = 0.0f;
+		_controls.controlsRRight = 0.0f;
+		_controls.controlsRUp    = 0.0f;
 	}
 
 	void UpdateWalkJump()
